Requests made in the guild war lobby can overlap, and today they share reply slots and parameter lists. One button's answer can be read as another's, a waiting request can go out with changed parameters, and a failure while handling a reply leaves stale data for the next one. Overlapping push alarm presses can leave the shown setting opposite to the one sent.

Each request should use only its own parameters and answer, and be dropped if the season or war it was made in has passed. A defence team answer arriving after every popup is closed should be ignored.

The lobby sends most of its requests in two steps. GuildWarUINetwork fires a status refresh, NetworkRevR waits for it and decides whether the real request still makes sense, and NetworkRev waits for the real answer. The waiting is done on two fields, revParamR and revParam, which belong to the lobby and not to any request. That works as long as only one request is on its way. Nothing in these lines enforces that, because GuildWarUINetwork simply starts another coroutine each time it is called.

Take a ranking request and a reward check sent shortly after each other, both past the refresh step. Two NetworkRev coroutines now poll the same revParam. If the reward answer arrives first, whichever coroutine polls first takes it, and that can be the ranking one, which then deserialises reward JSON as a ranking result. If both answers land before the next poll, the second overwrites the first, one coroutine stays waiting, and it takes whatever later request fills the field.

The parameters have the same problem. GuildWarUINetwork passes the caller's list by reference, and it is only sent after the refresh has come back. Callers hand over a member list called packet, which is probably cleared and refilled for each button. If the list held member 7 at the first press and member 9 by the time the refresh answers, the first request goes out asking for member 9. Copying the list on entry keeps 7. The copy is shallow, which is enough for replacing entries. I keep a null list as null so that a caller passing one gets no new exception.

There is a third hole in the war check. NetworkRevR compares the refresh answer with guildWarLobby as it stands when the answer is handled, and then replaces guildWarLobby if new info came along. Suppose two requests are made in season 5 during war 12, and the refreshes report war 13. The first finds 12 against 13, is dropped, and moves the lobby to war 13. The second then compares 13 with 13, sets bConnect, and sends a request that was meant for war 12.

To close that, the comparison has to use the lobby state from the moment of the request. StartCoroutine runs an iterator up to its first yield immediately, so a local taken at the top of NetworkRevR is exactly that state. In the example both requests then compare 12 with 13 and both are dropped. For a single request with nothing else replacing the lobby, the local and the field are the same state and the outcome is what it is today.

Finally, revParam is only cleared on the last line of NetworkRev. An exception in any handler skips that line, and the next NetworkRev finds the old JSON after one frame and handles it as its own. The defence team case can really throw: it closes a formation popup if there is one and then reads PopupList[PopupList.Count - 1]. With no popup left that index is -1. A player closing the popups before the answer arrives is a plausible way to get there, so I want that answer ignored instead of raising an exception.

The direct solution is a small GuildWarRequest object that holds the packet type, the copied parameters and two reply slots, with methods that can be given to Connect as delegates. Each coroutine then polls its own object. Answers can arrive in any order or in the same frame and still reach the right handler, and there is nothing to reset afterwards.

I considered putting the requests in a queue and keeping the shared fields. That would make them run one after another, but a reply that never comes, or a handler that throws inside a nested coroutine, would block every later button in the lobby. Ignoring presses while a request is pending has the same weakness. With separate objects, a lost reply costs one idle coroutine and nothing else. The price is that two quick identical presses still send two requests, as they do now.

NetworkRev(PacketType) has to stay, since the record code starts it directly as well as going through GuildWarUINetwork. It keeps polling revParam, which RevDelegate still fills, but it takes the string and clears the field before handling it, so a throwing handler no longer poisons the next direct call. Two direct requests that overlap can still mix their answers. That would need a change where they are sent, so I leave it and describe the two paths in the comments.

Both paths need the same handling, so the body of NetworkRev becomes a plain method, HandleGuildWarReply. I name its string parameter revParam on purpose: it hides the field, so the existing deserialising code reads the reply it is given. A fresh name would be slightly cleaner but would touch every case that parses a reply for no change in behaviour, and a missed one would silently read the shared field. The comment on the method states this.

The alarm button has the same fault in a smaller form. It sends the opposite of benable_push, and the reply handling flips benable_push without knowing what was sent. With pushes on, two presses before an answer both send 0. Two replies handled in separate frames flip the local value to false and back to true, so the lobby shows pushes on after asking twice for off. If each press remembers its value, both replies set false. It also covers a status refresh that has already brought in the new setting, which a flip would undo.

So each press gets a GuildWarPushRequest with the wanted value and an answered flag, kept in a list. The callback still only raises a flag, and GuildWarAlarmUpdate, which the lobby's main code already calls, handles one answered entry at a time. A failed reply is still consumed without touching the setting, because the entry is removed before the error check. Messages 124, 125 and 126 keep their numbers, and the fade they share moves into one helper, since this block is being rewritten anyway.

Some things need checking outside these lines. revParamR and bGuildWarAlarm lose their readers here, so if nothing else uses them their declarations can go later; at worst they probably cause a compiler warning. RevDelegateR and GuildWarAlarmDlg are private and probably have no other users, but the other parts of the class should be searched. CheckNetworkError takes no reply, so it probably reports on the latest one; its calls stay as they are, and error attribution between overlapping replies is not improved.

Tests should pin down the overlaps. Two requests of different types answered in reverse order should each reach their own handler. Changing the caller's list after GuildWarUINetwork returns should not change what is sent. Two requests from war 12 that both meet war 13 should both be dropped. A defence team answer with an empty PopupList should open nothing, and a direct request after a throwing handler should wait for its own answer. For the alarm, two presses from on should end at off, and a failed reply should leave the setting alone.

@@ -1,12 +1,14 @@
 /*
  * Runs the guild war lobby's button handlers, its server requests, loading of popup prefabs and
- * the push alarm toggle, and declares the small types they share. Every lobby request goes through
- * GuildWarUINetwork, which first sends a status refresh. NetworkRevR polls revParamR each frame,
- * replaces the lobby state if the reply carries new info, and sends the real request only if the
- * season and the war still match. NetworkRev then polls revParam and handles that reply by its
- * packet type. Both coroutines set their field back to null at the end so the next request waits
- * for a fresh reply. The alarm toggle also splits into a network callback that sets bGuildWarAlarm
- * and GuildWarAlarmUpdate, which consumes that flag.
+ * the push alarm toggle, and declares the small types they share. A request made through
+ * GuildWarUINetwork is carried by its own GuildWarRequest, which holds a copy of the parameters
+ * and both replies, so requests that overlap cannot read each other's answers. A status refresh is
+ * sent first; NetworkRevR waits for it, replaces the lobby state if the reply carries new info,
+ * and sends the real request only if the season and the war are still those the request was made
+ * in. Requests sent directly with RevDelegate share revParam instead, which NetworkRev(PacketType)
+ * polls and clears. Both ways end in HandleGuildWarReply, which handles a reply by its packet type.
+ * The alarm toggle also splits into a network callback, which marks its GuildWarPushRequest as
+ * answered, and GuildWarAlarmUpdate, which applies the value that request asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -106,21 +108,25 @@
 
     #region Network
     /// <summary>
-    /// All lobby requests go through here: a status refresh for the guild is sent first, and param
-    /// is handed on unchanged to the real request in NetworkRevR.
+    /// Sends a lobby request in two steps: a status refresh for the guild goes out first, and
+    /// NetworkRevR sends the real request once the refresh is answered. param is copied here, so
+    /// the caller may refill its list at once without changing a request that still waits.
     /// </summary>
     private void GuildWarUINetwork(PacketType pType, List<object> param)
     {
+        GuildWarRequest request = new GuildWarRequest(pType, param);
+
         packetR.Clear();
         packetR.Add(guildInfo.guildIdx);
-        // RevDelegateR only stores the raw reply in revParamR, which NetworkRevR polls.
-        NetworkCS.instance.Connect(PacketType.WGW_RefreshGuildWarStatusRequestParameter, packetR, new delegateReceiveMessage(RevDelegateR), false);
-
-        StartCoroutine(NetworkRevR(pType, param));
-    }
-
-    /// <summary>
-    /// Only stores the raw JSON; NetworkRev does the parsing, one frame later at the earliest.
+        // RevStatus only stores the raw reply in the request, which NetworkRevR polls.
+        NetworkCS.instance.Connect(PacketType.WGW_RefreshGuildWarStatusRequestParameter, packetR, new delegateReceiveMessage(request.RevStatus), false);
+
+        StartCoroutine(NetworkRevR(request));
+    }
+
+    /// <summary>
+    /// Only stores the raw JSON of a request that is sent directly; NetworkRev(PacketType) takes it
+    /// up, one frame later at the earliest.
     /// </summary>
     private void RevDelegate(ref string param)
     {
@@ -128,9 +134,9 @@
     }
 
     /// <summary>
-    /// Yields one frame at a time until the reply arrives, then handles it by packet type. If
-    /// CheckNetworkError returns false, all popups are closed instead, and RestartGuildWarUI is
-    /// passed to the error popup.
+    /// For requests sent directly with RevDelegate. Yields one frame at a time until the reply
+    /// arrives. The reply is taken out of revParam before it is handled, so an exception in a
+    /// handler cannot leave it behind for the next request.
     /// </summary>
     IEnumerator NetworkRev(PacketType pType)
     {
@@ -138,6 +144,31 @@
             yield return null;
         } while(revParam == null);
 
+        string reply = revParam;
+        revParam = null;
+        HandleGuildWarReply(pType, reply);
+    }
+
+    /// <summary>
+    /// For requests made through GuildWarUINetwork. Waits for the reply stored in the request
+    /// itself, so no other request can answer it.
+    /// </summary>
+    IEnumerator NetworkRev(GuildWarRequest request)
+    {
+        do {
+            yield return null;
+        } while(request.reply == null);
+
+        HandleGuildWarReply(request.pType, request.reply);
+    }
+
+    /// <summary>
+    /// Handles one reply by packet type. If CheckNetworkError returns false, all popups are closed
+    /// instead, and RestartGuildWarUI is passed to the error popup. The parameter revParam hides
+    /// the shared field of the same name on purpose: every case must read the reply it is given.
+    /// </summary>
+    private void HandleGuildWarReply(PacketType pType, string revParam)
+    {
         if(NetworkCS.CheckNetworkError(new delegatePopupMessage(RestartGuildWarUI)))
         {
             switch(pType)
@@ -258,11 +289,15 @@
                     WGW_GetGuildWarDefenceTeamResultParameter res = JsonConvert.DeserializeObject<WGW_GetGuildWarDefenceTeamResultParameter>(revParam);
                     // Any open formation popup is closed first. The popup now on top of PopupList
                     // then decides which view opens: the simple one under the guild info popup,
-                    // and the own-member view otherwise. PopupList must still hold an entry here,
-                    // or the index becomes -1.
+                    // and the own-member view otherwise. If no popup is left, the reply came too
+                    // late to belong to one, and nothing is opened.
                     if (PopupList.Find(row => row.type == ePopup.FORMATION) != null)
                     {
                         ClosePopup();
+                    }
+                    if (PopupList.Count == 0)
+                    {
+                        break;
                     }
                     if (PopupList[PopupList.Count - 1].type == ePopup.GUILDINFO)
                     {
@@ -417,38 +452,34 @@
         }
         else
             CloseAllPopups();
-
-        revParam = null;
-    }
-
-    private void RevDelegateR(ref string param)
-    {
-        revParamR = param;
-    }
-
-    /// <summary>
-    /// bConnect is set only when the refreshed season equals the local one and either no war was
-    /// running locally, or the reply is in war with the same waridx. For example, a local season 5
-    /// during war 12 with a reply of season 5 and war 13 gives false, and the queued request is
-    /// dropped.
-    /// </summary>
-    IEnumerator NetworkRevR(PacketType pType, List<object> param)
-    {
+    }
+
+    /// <summary>
+    /// bConnect is set only when the refreshed season equals the one the request was made in and
+    /// either no war was running then, or the reply is in war with the same waridx. For example, a
+    /// request made in season 5 during war 12 is dropped on a reply of season 5 and war 13, even if
+    /// another reply has already moved guildWarLobby on to war 13.
+    /// </summary>
+    IEnumerator NetworkRevR(GuildWarRequest request)
+    {
+        // StartCoroutine runs this method up to its first yield at once, so this is the lobby state
+        // the request was made in, whatever replaces guildWarLobby during the wait.
+        var lobbyAtRequest = guildWarLobby;
+
         do
         {
             yield return null;
-        } while (revParamR == null);
+        } while (request.statusReply == null);
 
         if (NetworkCS.CheckNetworkError(new delegatePopupMessage(RestartGuildWarUI)))
         {
-            WGW_RefreshGuildWarStatusResultParameter res = JsonConvert.DeserializeObject<WGW_RefreshGuildWarStatusResultParameter>(revParamR);
+            WGW_RefreshGuildWarStatusResultParameter res = JsonConvert.DeserializeObject<WGW_RefreshGuildWarStatusResultParameter>(request.statusReply);
             bool bConnect = false;
-            // This check uses the old lobby state, because guildWarLobby is replaced only below.
-            if (guildWarLobby.seasonno == res.info.seasonno)
+            if (lobbyAtRequest.seasonno == res.info.seasonno)
             {
-                if (guildWarLobby.bDuringTheWar == true)
-                {
-                    if (res.info.bDuringTheWar == true && guildWarLobby.warInfo.waridx == res.info.warInfo.waridx)
+                if (lobbyAtRequest.bDuringTheWar == true)
+                {
+                    if (res.info.bDuringTheWar == true && lobbyAtRequest.warInfo.waridx == res.info.warInfo.waridx)
                     {
                         bConnect = true;
                     }
@@ -473,18 +504,15 @@
                 
             if (bConnect == true)
             {
-                // The real request's reply goes to RevDelegate and revParam, and NetworkRev
-                // handles it with the same packet type.
-                NetworkCS.instance.Connect(pType, param, new delegateReceiveMessage(RevDelegate), false);
-                
-                StartCoroutine(NetworkRev(pType));
+                // The real request's reply is stored in the same request object, and NetworkRev
+                // handles it with the packet type kept there.
+                NetworkCS.instance.Connect(request.pType, request.param, new delegateReceiveMessage(request.RevReply), false);
+
+                StartCoroutine(NetworkRev(request));
             }
         }
         else
             CloseAllPopups();
-
-        // Cleared so that the next refresh waits for its own reply.
-        revParamR = null;
     }
 
     /// <summary>
@@ -538,6 +566,12 @@
     #endregion
 
     #region AlarmFunc
+    /// <summary>
+    /// Push alarm changes that were sent and not yet applied, oldest first. GuildWarAlarmBtn adds
+    /// to it and GuildWarAlarmUpdate removes each entry once it is answered.
+    /// </summary>
+    private readonly List<GuildWarPushRequest> pushRequests = new List<GuildWarPushRequest>();
+
     private void InitGuildWarAlarm()
     {
         // The black overlay is hidden when pushes are on and shown when they are off.
@@ -556,63 +590,111 @@
         // nothing is sent.
         if(guildWarLobby.memberGrade != Guild.GuildMemberGrade.Master)
         {
-            AlarmPop.GetComponent<UILabel>().text = SSLocalization.Get("GuildPvp", 126);
-            AlarmPop.GetComponent<TweenAlpha>().ResetToBeginning();
-            AlarmPop.GetComponent<TweenAlpha>().PlayForward();
+            ShowAlarmMessage(126);
             return;
         }
             
         List<object> param = new List<object>();
         param.Add(guildInfo.guildIdx);
         // The opposite of the current setting is sent: 0 to turn pushes off when they are on, 1 to
-        // turn them on.
-        if(guildWarLobby.benable_push == true)  param.Add(0);
-        else param.Add(1);
-
-        NetworkCS.instance.Connect(PacketType.GuildWarPushConfig_SetRequestParameter, param, new delegateReceiveMessage(GuildWarAlarmDlg), false);
-    }
-
-    /// <summary>
-    /// Only raises a flag; GuildWarAlarmUpdate does the rest outside the callback.
-    /// </summary>
-    private void GuildWarAlarmDlg(ref string p)
-    {
-        bGuildWarAlarm = true;
-    }
-
+        // turn them on. The request keeps that value, because its reply has to apply the same one.
+        GuildWarPushRequest request = new GuildWarPushRequest(!guildWarLobby.benable_push);
+        param.Add(request.bEnable ? 1 : 0);
+        pushRequests.Add(request);
+
+        NetworkCS.instance.Connect(PacketType.GuildWarPushConfig_SetRequestParameter, param, new delegateReceiveMessage(request.RevDelegate), false);
+    }
+
+    /// <summary>
+    /// Applies at most one answered push alarm change per call, the oldest first.
+    /// </summary>
     private void GuildWarAlarmUpdate()
     {
-        if(bGuildWarAlarm == true)
-        {
-            // The flag is cleared before the error check, so a failed reply is consumed too and
-            // leaves the setting unchanged.
-            bGuildWarAlarm = false;
-
-            if(NetworkCS.CheckNetworkError(null))
-            {
-                // The local setting is flipped, not read from the reply; the overlay is refreshed
-                // and message 124 (on) or 125 (off) fades in.
-                guildWarLobby.benable_push = !guildWarLobby.benable_push;
-                InitGuildWarAlarm();
-
-                GameObject AlarmBlack = transform.FindChild("MainPanel/left/alarmbtn/black").gameObject;
-                if(guildWarLobby.benable_push == true)
-                {
-                    AlarmPop.GetComponent<UILabel>().text = SSLocalization.Get("GuildPvp", 124);
-                    AlarmPop.GetComponent<TweenAlpha>().ResetToBeginning();
-                    AlarmPop.GetComponent<TweenAlpha>().PlayForward();
-                }
-                else
-                {
-                    AlarmPop.GetComponent<UILabel>().text = SSLocalization.Get("GuildPvp", 125);
-                    AlarmPop.GetComponent<TweenAlpha>().ResetToBeginning();
-                    AlarmPop.GetComponent<TweenAlpha>().PlayForward();
-                }
-            }
-        }
+        GuildWarPushRequest request = pushRequests.Find(row => row.bAnswered);
+        if(request == null)
+            return;
+
+        // The request is removed before the error check, so a failed reply is consumed too and
+        // leaves the setting unchanged.
+        pushRequests.Remove(request);
+
+        if(NetworkCS.CheckNetworkError(null))
+        {
+            // The setting becomes the value that was sent. Flipping the local one instead would go
+            // wrong when two presses sent the same value, or when a refresh already brought it in.
+            guildWarLobby.benable_push = request.bEnable;
+            InitGuildWarAlarm();
+            ShowAlarmMessage(request.bEnable ? 124 : 125);
+        }
+    }
+
+    /// <summary>
+    /// Sets the tween back to its start before playing, so the message fades in again each time.
+    /// </summary>
+    private void ShowAlarmMessage(int textIdx)
+    {
+        AlarmPop.GetComponent<UILabel>().text = SSLocalization.Get("GuildPvp", textIdx);
+        AlarmPop.GetComponent<TweenAlpha>().ResetToBeginning();
+        AlarmPop.GetComponent<TweenAlpha>().PlayForward();
     }
 
     #endregion
+    /// <summary>
+    /// One request made through GuildWarUINetwork, with its own copy of the parameters and its own
+    /// slot for each of the two replies. A slot stays null until its reply arrives.
+    /// </summary>
+    private class GuildWarRequest
+    {
+        public readonly PacketType pType;
+        public readonly List<object> param;
+        public string statusReply = null;
+        public string reply = null;
+
+        public GuildWarRequest(PacketType pType, List<object> param)
+        {
+            this.pType = pType;
+            this.param = param != null ? new List<object>(param) : null;
+        }
+
+        /// <summary>
+        /// Callback of the status refresh; only stores the raw JSON.
+        /// </summary>
+        public void RevStatus(ref string raw)
+        {
+            statusReply = raw;
+        }
+
+        /// <summary>
+        /// Callback of the real request; only stores the raw JSON.
+        /// </summary>
+        public void RevReply(ref string raw)
+        {
+            reply = raw;
+        }
+    }
+
+    /// <summary>
+    /// One press of the push alarm button, with the setting it asked the server for.
+    /// </summary>
+    private class GuildWarPushRequest
+    {
+        public readonly bool bEnable;
+        public bool bAnswered = false;
+
+        public GuildWarPushRequest(bool bEnable)
+        {
+            this.bEnable = bEnable;
+        }
+
+        /// <summary>
+        /// Only raises a flag; GuildWarAlarmUpdate does the rest outside the callback.
+        /// </summary>
+        public void RevDelegate(ref string raw)
+        {
+            bAnswered = true;
+        }
+    }
+
     private class MemberNode
     {
         public long accidx = 0;
@@ -630,7 +712,7 @@
         Max = Pet,
     }
     /// <summary>
-    /// The order matches the recordResultList slots 0 to 3 that NetworkRev fills.
+    /// The order matches the recordResultList slots 0 to 3 that HandleGuildWarReply fills.
     /// </summary>
     private enum eWarRecord
     {
